The full-screen log message view always hides the user, source and thread name columns as it loads, and the view itself offers no option to bring them back. Someone tracing a problem across threads or users therefore loses exactly the details that say where a message came from. Let people show or hide these three columns together from the grid's context menu, in the same way they already switch the font, and let a hosting form choose the starting state. The columns must stay hidden by default, so existing screens open as they do today.

When the view loads, OnLoad sets Visible to false on the "User", "Source" and "ThreadName" columns, unconditionally. The only choice the view adds to the context menu is the fixed-width font toggle. So the three columns that tell a reader who or what produced a message disappear at load, and this class gives neither the reader nor the hosting form a way to ask for them. The grid control may have a column chooser of its own, which I would have to check, but a host still has no supported way to state the preference.

Hiding them is a sensible default, because a full-screen message list wants its width for the message text. What is missing is a choice. I therefore keep the default and add one boolean, ShowOriginColumns, marked with DefaultValue(false) and starting false. It sits beside UseFixedSizedFont, so the two display options follow the same pattern: a property for the host, a check item in the context menu for the reader.

I considered three separate toggles, one per column. The present code treats the columns as one group, hidden in one place at one moment, and they answer one question: where did this message come from. Three menu items would crowd the menu for little gain. One switch for the group matches how the code already thinks about them, and the menu text names all three so nobody has to guess what it affects.

Timing is the part that needs care. The existing comment in OnLoad says the columns are expected only once the window is loaded, and that a name missing from the layout makes the lookup fail. A designer or host may well assign the property before then. If the setter went straight to the grid, such an assignment could fail in the middle of initialization. So SetDisplayOriginColumns always records the value but touches the columns only when m_OnLoadProcessed is true. OnLoad sets that flag first and then calls the same method with the recorded value, so an early assignment is honoured rather than lost.

Take a host that never mentions the option. Under the present lines all three columns get Visible = false at load. Under the new lines m_ShowOriginColumns is false, OnLoad passes false, and the same three assignments happen with the same value. UISessionFullScreenView creates this control and sets its bar manager, session and visual style, none of which involve the new property, so that screen opens just as before.

Now take a host that sets ShowOriginColumns to true before the control loads. Today there is nothing to set, and whatever the host did to the column visibility beforehand would be overwritten with false. With the new lines the setter stores true and leaves the grid alone, because m_OnLoadProcessed is still false. OnLoad then assigns true to all three columns. If the reader later unticks the menu item, Down is false in the click handler, the method runs again with the flag now set, and the columns go away at once.

I deliberately leave out a no-change shortcut in the new method. Column visibility is grid state that can probably change by other means, such as a layout being restored inside the grid control. If that happened, the stored value could already equal the requested one while the columns disagreed, and a shortcut would make the request do nothing. Assigning three booleans again is cheap, so applying the value every time is the safer choice. The check mark itself still reflects the stored value rather than the grid, which I accept for a simple option.

The menu item follows the font item closely: the same AddCommand call shape, a check button style, and Down set from the current value before the menu appears. I pass the same third argument to AddCommand as the font item does, since that is the form known to work here. The click handler reads Down as the requested state, relying on the button having toggled already, just as the comment in uicFixedFont_Click describes.

I do not resize columns when they appear. Automatic sizing at that point could discard widths the reader has set by hand, and the columns come back with whatever width the layout gives them. Two comments also have to follow the behaviour: the one on m_OnLoadProcessed speaks only of hiding and now has to mention its second role, and the one on OnContextMenuCreate speaks of a single font item.

A test should pin down four things. A freshly loaded control with nothing set has all three columns invisible and the property reads false. Setting the property to true before load throws nothing and yields visible columns afterwards. Changing it after load takes effect immediately in both directions. And the context menu item opens ticked or unticked to match the property, with a click flipping all three columns together.

@@ -16,6 +16,7 @@
     {
         protected const string MenuKeyFixedFont = "ftnFixedFont";
         protected const string MenuKeyFixedFontDiv = "ftnFixedFontDiv";
+        protected const string MenuKeyOriginColumns = "ftnOriginColumns";
 
         /// <summary>
         /// These two fonts come from FormTools and are only swapped between, never disposed here.
@@ -31,9 +32,14 @@
         /// </summary>
         private bool m_UseFixedSizedFont;
         /// <summary>
-        /// Guards OnLoad so the column hiding runs only once, even if the load is processed again.
+        /// Guards OnLoad so the initial column visibility is applied only once, even if the load is
+        /// processed again. Also tells SetDisplayOriginColumns that the grid columns can be used.
         /// </summary>
         private bool m_OnLoadProcessed;
+        /// <summary>
+        /// The requested visibility of the origin columns; recorded even before the control loads.
+        /// </summary>
+        private bool m_ShowOriginColumns;
 
         /// <summary>
         /// Fires when the selected items in the Query Grid change
@@ -191,6 +197,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the User, Source, and Thread Name columns are displayed
+        /// </summary>
+        /// <remarks>May be set before the control is loaded, in which case it is applied during load.</remarks>
+        [DefaultValue(false), Description("Control whether the user, source and thread name columns are displayed")]
+        public bool ShowOriginColumns
+        {
+            get
+            {
+                return m_ShowOriginColumns;
+            }
+
+            set
+            {
+                SetDisplayOriginColumns(value);
+            }
+        }
+
+        /// <summary>
         /// Returns the current Janus grid style.
         /// </summary>
         [DefaultValue(VisualStyle.Office2007)]
@@ -234,8 +258,8 @@
         }
 
         /// <summary>
-        /// Adds a check-style menu item for the font toggle to every context menu the grid creates;
-        /// the click handler reads the button's Down state as the new value.
+        /// Adds check-style menu items for the font and origin column toggles to every context menu
+        /// the grid creates; the click handlers read the button's Down state as the new value.
         /// </summary>
         protected virtual void OnContextMenuCreate(ContextMenuEventArgs e)
         {
@@ -243,6 +267,11 @@
             fixedFont.ItemClick += uicFixedFont_Click;
             fixedFont.ButtonStyle = BarButtonStyle.Check;
             fixedFont.Down = m_UseFixedSizedFont;
+
+            BarButtonItem originColumns = (BarButtonItem)e.ContextMenu.AddCommand("Show User, Source and Thread Columns", MenuKeyOriginColumns, true, null).Item;
+            originColumns.ItemClick += uicOriginColumns_Click;
+            originColumns.ButtonStyle = BarButtonStyle.Check;
+            originColumns.Down = m_ShowOriginColumns;
         }
 
         /// <summary>
@@ -290,12 +319,26 @@
             {
                 m_OnLoadProcessed = true;
 
-                // Hidden here rather than in the constructor because the columns are expected only
-                // once the window is loaded; each name must match a column in the grid layout or
-                // the indexer lookup fails.
-                messagesGrid.RootTable.Columns["User"].Visible = false;
-                messagesGrid.RootTable.Columns["Source"].Visible = false;
-                messagesGrid.RootTable.Columns["ThreadName"].Visible = false;
+                // Applied here rather than in the constructor because the columns are expected only
+                // once the window is loaded.
+                SetDisplayOriginColumns(m_ShowOriginColumns);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the origin columns are wanted and applies it once the control is loaded.
+        /// </summary>
+        private void SetDisplayOriginColumns(bool value)
+        {
+            m_ShowOriginColumns = value;
+
+            // Before the load only the value is kept; OnLoad calls back here to apply it.
+            if (m_OnLoadProcessed)
+            {
+                // Each name must match a column in the grid layout or the indexer lookup fails.
+                messagesGrid.RootTable.Columns["User"].Visible = value;
+                messagesGrid.RootTable.Columns["Source"].Visible = value;
+                messagesGrid.RootTable.Columns["ThreadName"].Visible = value;
             }
         }
 
@@ -460,6 +503,14 @@
             bool newValue = ((BarButtonItem)e.Item).Down;
 
             OnFixedFont(newValue);
+        }
+
+        /// <summary>
+        /// The Context Menu: Origin columns option fires to toggle the user, source and thread columns.
+        /// </summary>
+        private void uicOriginColumns_Click(object sender, ItemClickEventArgs e)
+        {
+            SetDisplayOriginColumns(((BarButtonItem)e.Item).Down);
         }
 
         #endregion
